When a latency test fails, the person running it should learn why. Today the result says only "超时或失败" even when a rejection reason is known, and an I/O failure escapes as an exception. Report both as failed results carrying their cause; plain timeouts keep today's text.

The latency path loses information in two ways. When no positive integer delay comes back, the code works out a cause, either the catalog session's text for that outbound or "timeout", and writes it to the log. The returned TestResult ignores it and always says "超时或失败". Separately, RunAsync returns LatencyAsync directly with nothing around the call, so an IOException raised while measuring leaves RunAsync as an exception and no "[Test Failed]" line is written for it.

For the first problem I keep the rejection text apart from the "timeout" fallback, because they deserve different summaries. Putting the existing cause straight into the summary would be shorter, but it would turn today's Chinese text into the bare word "timeout" for ordinary timeouts. For the second I catch only IOException around the latency call, where emit is already at hand. A broader catch would swallow cancellation, which has to keep reaching the caller. The other tests probably treat IOException as a failed result already, so this should bring latency into line with them.

Take a catalog session whose Errors entry for the node is "unsupported cipher". Today the log gets "[Test Failed] unsupported cipher" and the summary is "超时或失败"; afterwards the log line is the same and the summary is "unsupported cipher". With a delay of 0 and no entry, the log still says "timeout" and the summary stays "超时或失败". An IOException with the message "pipe closed" now gives Ok false, that message as the summary, a null Raw and an error line in the log.

An empty rejection text must not produce a blank summary, so it falls back to the generic wording. Whether Errors can also hold short timeout words still has to be checked, since they would now show up as the summary. Tests should pin the rejected, timed-out and IOException cases, and that cancellation still throws. A successful measurement does not enter either failure branch, so callers that await a latency result with CancellationToken.None still get the same value on success.

@@ -76,7 +76,17 @@
 
             if (test == TestLatency)
             {
-                return await LatencyAsync(session, name, emit, token);
+                try
+                {
+                    return await LatencyAsync(session, name, emit, token);
+                }
+                catch (IOException e)
+                {
+                    // Losing the core while measuring is a failed test, not a crash; cancellation
+                    // and other exceptions still propagate to the caller.
+                    emit("[Test Failed] " + e.Message, "error");
+                    return new TestResult(false, e.Message, null);
+                }
             }
 
             bool speed = test is TestDownload or TestUpload;
@@ -160,14 +170,14 @@
         JsonValue? v = results[name] as JsonValue;
         if (v is null || !v.TryGetValue(out int delayMs) || delayMs <= 0)
         {
-            // Only a catalog session keeps per-node error texts; every other case reports
-            // "timeout".
-            string cause = session is VeloCatalogBatchSession catalog
-                && catalog.Errors.TryGetValue(name, out string? rejected)
-                ? rejected
-                : "timeout";
-            info("[Test Failed] " + cause, "error");
-            return new TestResult(false, "超时或失败", null);
+            // Only a catalog session keeps per-node error texts; every other case is logged as
+            // "timeout" and keeps the generic summary.
+            string? rejected = session is VeloCatalogBatchSession catalog
+                && catalog.Errors.TryGetValue(name, out string? error)
+                ? error
+                : null;
+            info("[Test Failed] " + (rejected ?? "timeout"), "error");
+            return new TestResult(false, rejected.IsNullOrEmpty() ? "超时或失败" : rejected, null);
         }
         // Divides the raw value by 10 and floors the result at 1, so 253 gives 25 and 5 gives 1.
         int latency = Math.Max(1, delayMs / 10);
